When a handler for one of the call-handle line events (OnCallEnd, OnConnected, OnConnectedID, OnOffering) throws, its exception leaves the sink exactly as thrown. Whoever raised the event gets only the handler's bare message. Nothing says which event was being delivered or which call handle it carried. Since these events are about specific calls, that context is what is needed to trace a failure.

These four events should report handler failures with the event name and the call handle, and keep the original exception as the inner exception. The failure code the event source sees must stay the same as today.

Each of the four methods that take a call handle does the same thing today. It checks its delegate field for null and then invokes it with callHandle, with no try block. The file header says so directly: no method catches anything, and a handler's exception leaves the method and reaches whoever made the call. For an event raised through the COM connection point, that caller is the event source. It sees the exception as a failure HRESULT plus whatever message the handler's exception carried. A managed test or caller that invokes the sink directly sees the raw exception.

The raw exception loses two things the sink knows and the handler's author may never have put into the message: the event being delivered and the call handle. A handler wired to m_OnOfferingDelegate that throws InvalidOperationException("line busy") for handle 7 produces just "line busy". OnConnected and OnConnectedID are even easier to confuse. The two events share a delegate shape, and only the field they are stored in tells them apart. A handler registered for both cannot tell from its own stack which one it was running for.

I am limiting this to the four call-handle methods. For the parameterless events the only extra fact would be the event name, and the handle is the piece that actually identifies the call. Those methods keep their current pass-through behaviour. The header comment has to say exactly that, because its "no method catches anything" becomes false.

The simple approach would be to catch and rethrow an InvalidOperationException with a better message. That would change the HRESULT the event source receives. Every managed exception crossing back into COM is reported by its HResult, and the source may act on it. So the wrapper needs to carry the handler's own HRESULT.

I am adding a small nested exception type that derives from System.Exception. It takes the event name, the handle and the inner exception, and builds the message as "The <event> handler failed for call handle <n>: <inner message>". It keeps the inner exception as InnerException, exposes EventName and CallHandle as read-only fields, and sets its own HResult in the constructor, where the protected setter is reachable. To read the inner exception's code I use System.Runtime.InteropServices.Marshal.GetHRForException rather than inner.HResult. On older framework versions the HResult getter is probably protected and not readable through a base-typed reference. GetHRForException is public everywhere and returns the value the runtime itself would report.

Each of the four methods now wraps its delegate call in try/catch on System.Exception and throws the new exception with a literal event name and the callHandle it received. I pass a literal string rather than deriving the name. That keeps the methods as plain as their neighbours, and a copy-paste slip would show up in a test at once.

Take handle 7 with a handler that throws InvalidOperationException("line busy"). Today OnOffering lets that exception out as is: message "line busy", HRESULT that of InvalidOperationException. With the change, the message is "The OnOffering handler failed for call handle 7: line busy". InnerException is the original InvalidOperationException, CallHandle is 7, EventName is "OnOffering", and the HRESULT is still InvalidOperationException's.

A handle of 0 or a negative value still reaches the handler unchanged, as the OnCallEnd comment promises. If that handler throws, the message carries the number as given, for example "call handle -1". A null field still means a no-op, because the try sits inside the existing null check.

The class-level comment on the invocation pattern says a throwing target stops the rest of a multicast delegate and leaves the method. That remains true; the exception now leaves wrapped. I extend the OnCallEnd comment to mention the wrapping. The OnConnected and OnOffering comments point back to OnCallEnd, so they need no change. The event provider only assigns and compares delegate fields and sets and reads m_dwCookie, none of which changes.

A test should invoke each of the four methods with a throwing handler and a known handle. It should assert the exception type, the message text, EventName, CallHandle, and that InnerException is the very object thrown. It should also check that HResult equals the inner exception's HResult. A second test should confirm that a parameterless method such as OnBusy still lets the handler's exception out unwrapped.

@@ -4,8 +4,10 @@
  * its list of these helpers and passes each helper's m_dwCookie to Unadvise, so that field is the
  * handle that ends the helper's subscription. Each method tests its field for null first, so a
  * call for an unset event returns at once, and the four call-handle events pass their int on
- * unchanged. No method catches anything, so an exception thrown by a handler leaves the method and
- * reaches whoever made the call.
+ * unchanged. The parameterless methods catch nothing, so an exception thrown by a handler leaves
+ * the method unchanged and reaches whoever made the call. The four call-handle methods catch a
+ * handler's exception and rethrow it wrapped with the event name and the call handle, keeping
+ * the handler's exception as the inner exception and its HRESULT as the wrapper's own.
  */
 namespace cyraTia
 {
@@ -82,6 +84,25 @@
         public cyraTia.IetLineEvents_OnLogEventHandler m_OnLogDelegate;
 
         /// <summary>
+        /// Thrown out of the four call-handle event methods when a handler fails. The message names
+        /// the event and the handle, the handler's exception is kept as InnerException, and HResult
+        /// is copied from it so the event source still receives the handler's own failure code.
+        /// </summary>
+        internal sealed class CallHandleEventException : System.Exception
+        {
+            public readonly string EventName;
+            public readonly int CallHandle;
+
+            public CallHandleEventException(string eventName, int callHandle, System.Exception inner)
+                : base("The " + eventName + " handler failed for call handle " + callHandle + ": " + inner.Message, inner)
+            {
+                this.EventName = eventName;
+                this.CallHandle = callHandle;
+                this.HResult = System.Runtime.InteropServices.Marshal.GetHRForException(inner);
+            }
+        }
+
+        /// <summary>
         /// Every method below follows this pattern: read the field, then invoke it if it is
         /// non-null. If the field holds a multicast delegate, all its targets run in invocation
         /// order, and an exception in one of them stops the rest and leaves this method.
@@ -133,13 +154,21 @@
         /// <summary>
         /// One of the four methods with an argument. The int reaches the delegate as received, with
         /// no check of range or sign, so a handle of 0 or a negative handle reaches the handler
-        /// too.
+        /// too. If the handler throws, its exception leaves wrapped in a CallHandleEventException
+        /// that names the event and the handle.
         /// </summary>
         public void OnCallEnd(int callHandle)
         {
             if (this.m_OnCallEndDelegate != null)
             {
-                this.m_OnCallEndDelegate(callHandle);
+                try
+                {
+                    this.m_OnCallEndDelegate(callHandle);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new CallHandleEventException("OnCallEnd", callHandle, ex);
+                }
             }
         }
 
@@ -198,7 +227,14 @@
         {
             if (this.m_OnConnectedDelegate != null)
             {
-                this.m_OnConnectedDelegate(callHandle);
+                try
+                {
+                    this.m_OnConnectedDelegate(callHandle);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new CallHandleEventException("OnConnected", callHandle, ex);
+                }
             }
         }
 
@@ -210,7 +246,14 @@
         {
             if (this.m_OnConnectedIDDelegate != null)
             {
-                this.m_OnConnectedIDDelegate(callHandle);
+                try
+                {
+                    this.m_OnConnectedIDDelegate(callHandle);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new CallHandleEventException("OnConnectedID", callHandle, ex);
+                }
             }
         }
 
@@ -376,7 +419,14 @@
         {
             if (this.m_OnOfferingDelegate != null)
             {
-                this.m_OnOfferingDelegate(callHandle);
+                try
+                {
+                    this.m_OnOfferingDelegate(callHandle);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new CallHandleEventException("OnOffering", callHandle, ex);
+                }
             }
         }
 
